When invoice lines are grouped into one row per invoice and account, the row's total leaves out the equivalence surcharge, although the surcharge appears in the row's own column. Customers with a surcharge therefore get a total lower than what their invoice amounts to. The grouped amounts also carry fractions of a cent, so figures rounded later may not add up.

Each grouped row should hold base, tax, surcharge and withholding in whole cents, and a total that equals base plus tax plus surcharge minus withholding exactly. Which lines are grouped or dropped must stay the same.

The grouping in agruparLineFact computes totaliva and totalrecargo for each line, then sets total to baseimp plus totaliva minus irpf. The surcharge goes to recargovalor and nowhere else, and the comment above the calculation says so outright. The surviving row then accumulates that same incomplete total as more lines join it, so the gap grows with every line that has a surcharge rate. Whoever reads the row sees a recargovalor that its total does not account for.

The second weakness is precision. The tax and surcharge are a base times a rate divided by 100, with no rounding, and the sums are stored just as they come out. An invoice is expressed in cents, so these values have to be rounded somewhere. If a consumer rounds each column independently, the rounded total can differ by a cent from the sum of the rounded parts. Both faults break the same expectation, that the row adds up, so I treat them as one fix.

A line with base 100, rate 21, surcharge rate 5.2 and no withholding shows the first fault. Today it gives totaliva 21, recargovalor 5.2 and total 121. With the new calculation the first two keep their values and the total becomes 126.20, which is what the customer owes for that line.

A line with base 10.02 and the same rates shows why the surcharge alone is not enough. The tax is 2.1042 and the surcharge 0.52104, and today's total is 12.1242. Simply adding the surcharge would give 12.64524, which rounds to 12.65, while the rounded parts 10.02, 2.10 and 0.52 add up to 12.64. So I round the parts first and derive the total from them, which gives 12.64 and a row that is consistent by construction.

That also settles where the rounding belongs. Rounding inside the loop would accumulate an error per line: three lines of base 10.05 at rate 10 carry 1.005 of tax each, which would become 1.01 three times, or 3.03, whereas the sum 3.015 rounds to 3.02. I therefore let the loop keep exact running sums of the four parts and settle each surviving row once, after all lines have been read. There is then no reason to keep a running total at all, so the per-line total and its accumulation go away, and the total column is written only in that final step. lineasFactAgrupadas already holds exactly the surviving rows, so its values are what the final pass needs to walk.

For midpoints I choose MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even digit and would turn 0.125 into 0.12. Rounding away from zero is also symmetric, so a credit invoice with negative bases yields exactly the opposite figures of a positive one. One limit remains: when lines at different tax rates share an account, their tax is rounded once as a joint sum, which can differ by a cent from rounding each rate separately. The row holds a single totaliva, and I accept that in exchange for a total that always matches it.

The grouping key, the removal of rows without numcta and the survival of the first row are untouched. The method is called on a result table from another part of the same service class, and it still works in place on that table, so the call needs no change. Whether something downstream already adds recargovalor to total to compensate still has to be checked, since it would then count the surcharge twice. The summary comment also has to state the new rule; its existing example of two lines giving base 150, tax 26, withholding 15 and total 161 remains correct.

Tests should pin down the two single-line cases above, the three-line case that yields 3.02 of tax, and the summary's example as a case without surcharge. A negative copy of the 10.02 line should give -12.64. In every case I would also assert that total equals baseimp plus totaliva plus recargovalor minus totalIrpfEuro with no tolerance, since that equality is the real contract.

@@ -35,9 +35,12 @@
         /// Collapses the rows of datos in place so each invoice and account keeps one row with
         /// summed amounts, and drops rows without numcta. The first row seen for a key survives and
         /// has baseimp, totaliva, recargovalor, total and totalIrpfEuro overwritten with computed
-        /// values. Later rows with that key add into it and are removed. Example: base 100 at rate
+        /// values. Later rows with that key add into it and are removed. The summed amounts are
+        /// rounded to cents once per surviving row, and total is then baseimp + totaliva +
+        /// recargovalor - totalIrpfEuro, so every row adds up exactly. Example: base 100 at rate
         /// 21 with 15 withheld and base 50 at rate 10 with none share a key, giving one row of base
-        /// 150, totaliva 26, total 161, totalIrpfEuro 15.
+        /// 150, totaliva 26, total 161, totalIrpfEuro 15. A single base of 100 at rate 21 with a
+        /// surcharge rate of 5.2 gives totaliva 21, recargovalor 5.20 and total 126.20.
         /// </summary>
         private void agruparLineFact(System.Data.DataTable datos)
         {
@@ -79,9 +82,8 @@
                     // rate gives zero tax.
                     decimal totaliva = baseimp * impuesto / 100;
                     decimal totalrecargo = baseimp * irecargo / 100;
-                    // total subtracts the withholding but does not add the surcharge, which is
-                    // kept only in recargovalor.
-                    decimal total = baseimp + totaliva - irpf;
+                    // Nothing is rounded per line, so that cents are not gained or lost on each
+                    // one. Rounding and the total are left for when the sums are complete.
                     if (lineasFactAgrupadas.ContainsKey(key))
                     {
                         System.Data.DataRow row = lineasFactAgrupadas[key];
@@ -90,7 +92,6 @@
                         row["baseimp"] = (decimal)row["baseimp"] + baseimp;
 						row["totaliva"] = (decimal)row["totaliva"] + totaliva;
                         row["recargovalor"] = (decimal)row["recargovalor"] + totalrecargo;
-                        row["total"] = (decimal)row["total"] + total;
                         row["totalIrpfEuro"] = (decimal)row["totalIrpfEuro"] + irpf;
                         // This row's amounts now live in the surviving row, so it is queued for
                         // removal.
@@ -98,17 +99,31 @@
                     }
                     else
                     {
-                        // Overwriting the first row replaces whatever totals the query returned,
-                        // so the later sums start from figures computed by this method.
+                        // Overwriting the first row replaces whatever amounts the query returned,
+                        // so the later sums start from figures computed by this method. Its total
+                        // is overwritten after the loop.
                         factura["baseimp"] = baseimp;
                         factura["totaliva"] = totaliva;
                         factura["recargovalor"] = totalrecargo;
-                        factura["total"] = total;
                         factura["totalIrpfEuro"] = irpf;
                         lineasFactAgrupadas.Add(key, factura);
                     }
                 }
             }
+            // The sums are complete here. Each part is rounded to cents first and the total is
+            // derived from the rounded parts, because rounding the total on its own could leave it
+            // a cent away from them.
+            string[] camposImporte = new string[] { "baseimp", "totaliva", "recargovalor", "totalIrpfEuro" };
+            foreach (System.Data.DataRow agrupada in lineasFactAgrupadas.Values)
+            {
+                // AwayFromZero treats negative amounts (credit invoices) like positive ones.
+                foreach (string campo in camposImporte)
+                    agrupada[campo] = Math.Round((decimal)agrupada[campo], 2, MidpointRounding.AwayFromZero);
+
+                agrupada["total"] = (decimal)agrupada["baseimp"] + (decimal)agrupada["totaliva"]
+                    + (decimal)agrupada["recargovalor"] - (decimal)agrupada["totalIrpfEuro"];
+            }
+
             foreach (System.Data.DataRow lineaEliminar in lineasAEliminar)
                 datos.Rows.Remove(lineaEliminar);
 
